DataListEx lets a page choose the selected item by its key before binding, but this only works when DataSource is itself enumerable. With a DataTable, a DataSet member or a data source control (DataSourceID), the selection silently ends up empty. With a data reader, looking for the key uses up the rows, so the list then shows too few of them or none. Selecting by key should work for every kind of source the list can be bound to, reading forward-only sources and data source controls once. DataSource must be the page's own object again after binding, though it may hold the rows read while binding runs.

The promise of this control is that a page names the record it wants by key and the list comes up with that record selected. DataBind keeps the promise by searching the data for the key, assigning SelectedIndex, and only then calling base.DataBind. The weak point is how it obtains the data to search: it takes DataSource and casts it to IEnumerable. Whatever does not survive that cast counts as having no rows at all.

That cast misses two ordinary cases. A DataTable or a DataSet is an IListSource and not an IEnumerable, so the cast gives null. A list bound through DataSourceID has a null DataSource, with the same result. In both cases selectedIndex stays at -1, SelectedIndex is set to -1, and the pending value is dropped, while the base class goes on to bind the rows quite happily. The page sees a full list with nothing selected and no error to explain it.

Take a DataTable whose Id column holds 3, 7 and 12, with DataKeyField set to Id and SelectedValue set to 7. Under the present lines items is null, the search is skipped and SelectedIndex becomes -1. Under the new lines the table's GetList supplies a DataView, the row with 7 is found at position 1, and SelectedIndex becomes 1 before the items are created.

The second problem is sources that can be read only once. A DbDataReader is enumerable, so it passes the cast, but the search and the binding then both draw on the same forward-only rows. With the same three rows and 12 as the wanted key, the search has to read all of them to reach the last one, and base.DataBind finds the reader exhausted. The selected index is 2 and the list is empty, which is worse than a missing selection.

One tempting way out is to bind first and look the key up in the DataKeys collection afterwards, since the base class has resolved the source by then. I don't want that, because a DataList decides while creating each item whether it is the selected one, and that decides which template it gets. The index therefore has to be known before base.DataBind, or the list has to be bound twice, which a reader cannot survive and a data source control would pay for with a second query.

So the order stays as it is and only the supply of rows changes. ReadItems returns a collection that can be walked again: the source's own collection when it has one, otherwise an ArrayList filled by a single pass. BindItems then makes sure the base class binds those same rows wherever a second read of the source would be wrong or wasteful. The search between them needs no change, since it only requires something to enumerate.

For DataSourceID the rows come from base.GetData, which is how the base list asks a data source control for its data. Calling it for the search and letting the base class call it again would run the select twice. I override GetData so that it hands back itemsToBind while that field is set and defers to the base otherwise. The field is set only around base.DataBind and cleared in a finally block, so a failing binding leaves no stale rows for the next one.

For DataSource I don't rely on the same override. This application has to care about Mono, and its DataList probably resolves DataSource directly without going through GetData; that is worth checking, but the design should not depend on it. For an enumerable that is not a collection, BindItems puts the buffered rows into DataSource for the duration of the binding and puts the original object back in a finally block. This works whichever route the base class takes.

That substitution has one visible effect: an item event handler that looks at DataSource during the binding of a reader or a lazy query finds the buffered rows there. I keep it as narrow as possible. If DataSource is a collection, or a list source such as a DataTable, nothing is replaced, because those can be read again, and the handler sees the object the page assigned.

Resolving list sources needs a little care of its own. A DataTable reports ContainsListCollection as false and its list is the rows. A DataSet reports true, and the lists inside it are exposed as properties of its single element through ITypedList. ResolveDataSource picks the one named by DataMember, or the first when DataMember is empty, which is the convention the standard controls follow. An object that is both enumerable and a list source is still enumerated directly, as it is now.

When there is no such member, or the data set has no tables, the resolver returns null instead of throwing. The search is then skipped, SelectedIndex becomes -1 as it does today when nothing is found, and base.DataBind runs against the untouched source. Any complaint about a bad DataMember keeps coming from the framework, in its own words, and I don't have to imitate it.

Buffering a reader is safe only if each enumerated record stands on its own. The enumerator behind DbDataReader hands out separate record objects holding copies of the values, so keeping them in an ArrayList is fine. The memory cost is one reference per row beyond what the list creates anyway, and it applies only when a key is waiting to be selected. Without a pending key, or without a DataKeyField, DataBind still goes straight to the base class.

An existing test sets SelectedValue to 7 on a DataListEx, binds it, expects 7 back, and goes on to try 99. That contract has to hold unchanged: a key that is present selects its item, and one that matches nothing leaves the index at -1. The timing is the same too, since a value still takes effect at the next binding, including when a data source control triggers that binding by itself.

New tests should pin down each kind of source: a DataTable, a DataSet with the second table named in DataMember, and a reader from DataTable.CreateDataReader. For the reader, the item count matters as much as the selected value: with 3, 7 and 12 and the key 12, the list should hold three items with index 2, and DataSource should be the reader again afterwards. A data source control needs a page around it, and there the thing to assert is that its select runs once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Web.Configuration;
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// The application's data list. It renders as the standard ASP.NET data list; the item to select can be
-    /// given by its key value (DataKeyField) before the list is bound.
+    /// given by its key value (DataKeyField) before the list is bound. This works for every data source the list
+    /// can be bound to: a collection, a data reader or query, a table, a member (DataMember) of a data set, or a
+    /// data source control (DataSourceID).
     /// </summary>
     [ToolboxData("<{0}:DataListEx runat=server></{0}:DataListEx>")]
     public class DataListEx : DataList
@@ -58,6 +62,11 @@
         private object selectedValueToBind = null;
 
         /// <summary>
+        /// The items already read from the data source control, while the list is being bound to them
+        /// </summary>
+        private ICollection itemsToBind = null;
+
+        /// <summary>
         /// The key value (DataKeyField) of the selected item. Set before binding, the item of the data source with
         /// that key is selected when the list is bound (no item if none has it).
         /// </summary>
@@ -74,14 +83,28 @@
         }
 
         /// <summary>
-        /// Selects the item whose key is the value set, then binds the list
+        /// Gives the items already read to find the selected one, so that the data source control is not asked twice
+        /// </summary>
+        /// <returns>The items to bind</returns>
+        protected override IEnumerable GetData()
+        {
+            if (this.itemsToBind != null)
+            {
+                return this.itemsToBind;
+            }
+            return base.GetData();
+        }
+
+        /// <summary>
+        /// Selects the item whose key is the value set, then binds the list. A data source that can be read only
+        /// once is read before the search, and the list is bound to the items read.
         /// </summary>
         public override void DataBind()
         {
             if (this.selectedValueToBind != null && !string.IsNullOrEmpty(DataKeyField))
             {
                 int selectedIndex = -1;
-                System.Collections.IEnumerable items = DataSource as System.Collections.IEnumerable;
+                ICollection items = ReadItems();
                 if (items != null)
                 {
                     int index = 0;
@@ -98,8 +121,123 @@
                 }
                 SelectedIndex = selectedIndex;
                 this.selectedValueToBind = null;
+                BindItems(items);
+                return;
             }
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the items of the data source into a collection that can be enumerated more than once
+        /// </summary>
+        /// <returns>The items (null if the data source gives none to search)</returns>
+        private ICollection ReadItems()
+        {
+            IEnumerable items;
+            if (!string.IsNullOrEmpty(DataSourceID))
+            {
+                items = base.GetData();
+            }
+            else
+            {
+                items = ResolveDataSource(DataSource, DataMember);
+            }
+
+            ICollection collection = items as ICollection;
+            if (items == null || collection != null)
+            {
+                return collection;
+            }
+
+            // A data reader or a query: its items are read once and kept
+            ArrayList itemsRead = new ArrayList();
+            foreach (object item in items)
+            {
+                itemsRead.Add(item);
+            }
+            return itemsRead;
+        }
+
+        /// <summary>
+        /// Binds the list after the search of the selected item, without reading again a data source control or
+        /// a data source that can be read only once
+        /// </summary>
+        /// <param name="items">The items read for the search (null if there were none to search)</param>
+        private void BindItems(ICollection items)
+        {
+            if (items == null)
+            {
+                base.DataBind();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(DataSourceID))
+            {
+                this.itemsToBind = items;
+                try
+                {
+                    base.DataBind();
+                }
+                finally
+                {
+                    this.itemsToBind = null;
+                }
+                return;
+            }
+
+            object dataSource = DataSource;
+            if (dataSource is ICollection || !(dataSource is IEnumerable))
+            {
+                // A collection or a list source (table, data set) can be read again
+                base.DataBind();
+                return;
+            }
+
+            DataSource = items;
+            try
+            {
+                base.DataBind();
+            }
+            finally
+            {
+                DataSource = dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Finds the items of a data source object, as the standard controls do
+        /// </summary>
+        /// <param name="dataSource">The data source: an enumerable object or a list source (table, data set)</param>
+        /// <param name="dataMember">The list to take from a source of several lists (the first one if empty)</param>
+        /// <returns>The items (null if the data source has no such list)</returns>
+        private static IEnumerable ResolveDataSource(object dataSource, string dataMember)
+        {
+            IEnumerable items = dataSource as IEnumerable;
+            IListSource listSource = dataSource as IListSource;
+            if (items != null || listSource == null)
+            {
+                return items;
+            }
+
+            IList list = listSource.GetList();
+            if (!listSource.ContainsListCollection)
+            {
+                return list;
+            }
+
+            // The lists of a data set are the properties of the only element of its list
+            ITypedList typedList = list as ITypedList;
+            if (typedList == null || list.Count == 0)
+            {
+                return null;
+            }
+            PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+            if (members == null || members.Count == 0)
+            {
+                return null;
+            }
+            PropertyDescriptor member = string.IsNullOrEmpty(dataMember) ? members[0] : members.Find(dataMember, true);
+            return (member == null) ? null : member.GetValue(list[0]) as IEnumerable;
         }
     }
 
